The signal properties editor only half remembers its window. If I maximize it, close it and open it again, it comes back at normal size. If I minimize a maximized editor and then open the same signal again, it also drops to normal size. A position saved on a monitor that is no longer connected opens the editor where nobody can reach it.

The editor should reopen maximized or normal, as it was left, and return from minimized to its earlier state. It should always open with a reachable title bar, shrunk only if it cannot fit the screen.

The signal editor keeps its placement on the function it edits, in mp_FormSizeAndPosition. That object holds a rectangle, m_SizeAndPosition, and a window state, me_FormWindowState. The constructor reads both and applies them to the form, so the intention is clearly that the window returns as the user left it. The writing side does not keep up with the reading side.

Both the Move and the Resize handler act only when WindowState is FormWindowState.Normal. They either create a C_WindowSizeAndPosition with the state fixed to Normal or overwrite the rectangle of the existing one. Neither path ever records Maximized, and neither corrects a state that is already stored. The comment in the Move handler admits as much: the state stored at construction is not updated there.

Take an editor at (100, 100) with size 608 by 308 and a stored state of Normal. The user maximizes it and closes it. Today the handlers see Maximized, skip everything, and the stored object still says Normal, so the next opening gives a 608 by 308 window. The reverse is wrong too. If the stored state is Maximized and the user returns the window to normal size, the rectangle is updated but the state is not, and the editor opens maximized again.

The skip has a good reason, which I want to keep: a maximized or minimized window must not overwrite the size to which it can be restored. The cause is that one condition guards two different facts. The bounds should come only from the normal state, while the state itself should be recorded for normal and maximized alike. So the handler needs to separate the two and not simply drop the condition.

For a maximized window I keep the rectangle that is already stored and change only the state. In the example above the function then holds (100, 100, 608, 308) together with Maximized, which is exactly what the constructor needs: it sets Bounds first and WindowState afterwards. If nothing is stored yet, I take the form's RestoreBounds, which the framework provides for this situation. I prefer the stored rectangle when there is one, because a form that was created maximized has never been through the normal state, and its RestoreBounds may not hold the normal size.

A minimized window is ignored completely. That means a window that is maximized and then minimized keeps Maximized as its stored state, which is the state to return to. It also means that closing the editor while it is minimized does not make it open minimized the next time, which would be an odd result for a window with no taskbar button.

That stored state also answers the second problem. When PropertiesDlg finds an open editor that is minimized, it sets WindowState to Normal whatever came before. The signal passed in carries the same placement object, so the method can ask it: if the recorded state is Maximized the form goes back to Maximized, otherwise to Normal as today. With nothing recorded the answer is also Normal. I considered a separate field on the dialog for the previous state, but it would duplicate what the function already holds and could drift away from it.

To change the state I build a new C_WindowSizeAndPosition instead of assigning me_FormWindowState on the existing object. The handlers already use that constructor with a rectangle and a state, and they already assign its result to the function, so this relies on nothing new. While the state stays the same, the rectangle is updated in place as before, so dragging a window does not create an object for every step. Whether other code holds on to the old object still has to be checked, though it would probably read it through the function.

The two handlers are the same apart from their names, and whatever I change in one I would have to repeat in the other. I therefore let Move and Resize share one handler. Both events need to stay subscribed: a drag raises only the first, and pulling the lower right corner raises only the second.

The third gap is in the constructor. It assigns the stored rectangle to Bounds with a manual start position, without looking at the screens that exist now. Suppose the stored rectangle is (2200, 150, 608, 308) from a second monitor, and today there is one screen with a working area of 1920 by 1040 at the origin. The present line places the window entirely to the right of that screen. Asking for the same signal again only brings the unreachable window to front.

What makes a window recoverable is its title bar, so that is what I test and not the whole rectangle. A strip of the window's width and the system caption height must show at least 80 pixels across and half its height on some working area. If it does, the stored rectangle is used untouched, including a window that the user deliberately pushed partly over an edge. At left 1800 in the example 120 pixels are visible and it stays; at left 1860 only 60 are visible and it is moved. Simply testing for any intersection would accept a window of which only the bottom edge shows.

When the test fails, I move the rectangle into the working area nearest to it. The size is limited to that area, and left and top are clamped so the window lies fully inside. The example becomes (1312, 150, 608, 308): left is 1920 minus 608, top is already fine, and the size is unchanged. Always centring would be shorter, but it would throw away the part of the position that is still valid.

The correction happens before the handlers are attached, so the correction itself is not written back. If the second monitor returns and the user has not moved the window meanwhile, the old position still applies. The state is set after the bounds, as now, so a window stored as maximized should open on the screen that holds the corrected rectangle. PropertiesDlg keeps its signature, so the signal class, which calls it with itself, its parent and the editor function, needs no change. The stored object keeps its shape as well; Maximized is a value that the constructor already accepts.

A test should pin down the transitions: normal to maximized keeps the rectangle and records Maximized, maximized to normal records Normal with the new bounds, and minimizing changes nothing in either case. A second opening of a minimized editor should give back Maximized or Normal according to the record. For the rectangle, the useful cases are the three positions above, a window larger than the working area, and one whose title bar lies above the top of the screen. Those depend on the screens present, so they are probably best checked by hand.

@@ -1,30 +1,40 @@
 /*
  * Opens the properties editor for an interpreter signal, or focuses the editor that is already
  * open. For a new signal it first seeds template interpreter text, then builds the dialog and
- * restores any saved bounds and window state from the function. The Move and Resize handlers write
- * the bounds back to the function, and CreateFromAST swaps the working clone only for a parsed
- * signal.
+ * restores any saved bounds and window state from the function, moving the window back onto a
+ * screen if its title bar would be out of reach. Move and Resize share one handler that writes the
+ * normal bounds and the normal or maximized state back to the function, and CreateFromAST swaps
+ * the working clone only for a parsed signal.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Privibex
 {
   internal sealed class C_Interpreter_SignalPropertiesDlg : C_InterpreterItemPropertiesForm
   {
+    // Width of the title bar, in pixels, that has to be visible for a stored position to be kept.
+    private const int mc_MinVisibleCaptionWidth = 80;
+
     private C_Interpreter_Function mr_Function;
 
     public static void PropertiesDlg(C_Interpreter_Signal rSignal_, C_TradingSystemItem pParent_,
       E_TradingSystemItemEditorFunction eTradingSystemItemEditorFunction_)
     {
-      // The first editor that is a properties form is restored from minimized and brought to
-      // front, and no second dialog is created.
+      // The first editor that is a properties form is brought to front, and no second dialog is
+      // created. A minimized one first returns to the maximized or normal state it had before.
       foreach (I_TradingSystemItemEditor rEditor in rSignal_.EditorEnumerator)
       {
         C_InterpreterItemPropertiesForm pForm = rEditor as C_InterpreterItemPropertiesForm;
         if (pForm != null)
         {
-          if (pForm.WindowState == FormWindowState.Minimized) pForm.WindowState = FormWindowState.Normal;
+          if (pForm.WindowState == FormWindowState.Minimized)
+          {
+            bool bMaximized = rSignal_.mp_FormSizeAndPosition != null &&
+              rSignal_.mp_FormSizeAndPosition.me_FormWindowState == FormWindowState.Maximized;
+            pForm.WindowState = bMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+          }
           pForm.BringToFront();
           return;
         }
@@ -64,11 +74,31 @@
       if (mr_Function.mp_FormSizeAndPosition != null)
       {
         StartPosition = FormStartPosition.Manual;
-        this.Bounds = mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition;
+        this.Bounds = GetReachableBounds(mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition);
         this.WindowState = mr_Function.mp_FormSizeAndPosition.me_FormWindowState;
       }
-      this.Move += new EventHandler(this.C_Interpreter_FunctionPropertiesDlg_Move);
-      this.Resize += new EventHandler(this.C_Interpreter_FunctionPropertiesDlg_Resize);
+      // Attached only now, so that a corrected position is not itself written to the function.
+      this.Move += new EventHandler(this.C_Interpreter_SignalPropertiesDlg_PlacementChanged);
+      this.Resize += new EventHandler(this.C_Interpreter_SignalPropertiesDlg_PlacementChanged);
+    }
+
+    // Returns the bounds unchanged if enough of the title bar lies on a screen, otherwise the
+    // bounds moved into the nearest working area and shrunk only where they do not fit.
+    private static Rectangle GetReachableBounds(Rectangle rBounds_)
+    {
+      Rectangle rCaption = new Rectangle(rBounds_.X, rBounds_.Y, rBounds_.Width, SystemInformation.CaptionHeight);
+      foreach (Screen rScreen in Screen.AllScreens)
+      {
+        Rectangle rVisible = Rectangle.Intersect(rScreen.WorkingArea, rCaption);
+        if (rVisible.Width >= mc_MinVisibleCaptionWidth && 2 * rVisible.Height >= rCaption.Height) return rBounds_;
+      }
+
+      Rectangle rArea = Screen.GetWorkingArea(rBounds_);
+      int iWidth = Math.Min(rBounds_.Width, rArea.Width);
+      int iHeight = Math.Min(rBounds_.Height, rArea.Height);
+      int iLeft = Math.Max(rArea.Left, Math.Min(rBounds_.Left, rArea.Right - iWidth));
+      int iTop = Math.Max(rArea.Top, Math.Min(rBounds_.Top, rArea.Bottom - iHeight));
+      return new Rectangle(iLeft, iTop, iWidth, iHeight);
     }
 
     #region Windows Form Designer generated code
@@ -106,35 +136,27 @@
       m_Clone = pNewFunction;
     }
 
-    private void C_Interpreter_FunctionPropertiesDlg_Move(object sender, System.EventArgs e)
+    private void C_Interpreter_SignalPropertiesDlg_PlacementChanged(object sender, System.EventArgs e)
     {
-      // Only bounds from the normal state are kept, so a maximized or minimized window cannot
-      // overwrite the restorable size. The window state stored at construction is not updated
-      // here.
-      if (!Disposing && WindowState == FormWindowState.Normal)
+      // A minimized window leaves the stored state alone, so that it can return to it.
+      if (Disposing || WindowState == FormWindowState.Minimized) return;
+
+      // Only bounds from the normal state are kept, so a maximized window cannot overwrite the
+      // restorable size.
+      C_WindowSizeAndPosition rStored = mr_Function.mp_FormSizeAndPosition;
+      Rectangle rBounds = this.Bounds;
+      if (WindowState == FormWindowState.Maximized)
       {
-        if (mr_Function.mp_FormSizeAndPosition == null)
-        {
-          mr_Function.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(this.Bounds, FormWindowState.Normal);
-        }
-        else
-        {
-          mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition = this.Bounds;
-        }
+        rBounds = rStored != null ? rStored.m_SizeAndPosition : this.RestoreBounds;
       }
-    }
-    private void C_Interpreter_FunctionPropertiesDlg_Resize(object sender, System.EventArgs e)
-    {
-      if (!Disposing && WindowState == FormWindowState.Normal)
+
+      if (rStored == null || rStored.me_FormWindowState != WindowState)
       {
-        if (mr_Function.mp_FormSizeAndPosition == null)
-        {
-          mr_Function.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(this.Bounds, FormWindowState.Normal);
-        }
-        else
-        {
-          mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition = this.Bounds;
-        }
+        mr_Function.mp_FormSizeAndPosition = new C_WindowSizeAndPosition(rBounds, WindowState);
+      }
+      else
+      {
+        rStored.m_SizeAndPosition = rBounds;
       }
     }
   }
